When an existing vegreferanse has its version ended, the debug log only says it was "Updated". The text should say that it was closed, on what date and on which segment, and whether its start was pulled back too, so someone reading the log can follow what happened to the road reference.

Both places set VersionEndDate to startDate on the existing vegreferanse, and pull VersionStartDate back to startDate when it lies later. The debug line that follows says "Updated vegreferanse" with the type name and the id. That wording hides the outcome: the version has been ended, and sometimes its start has been overwritten as well. The comment beside the counter also notes that one vegreferanse found on several segments is counted several times, so the log can repeat an identical line with nothing to explain why.

Rewording the existing message is enough. It should say "Closed", give the date, and give the segment range from RelFrom and RelTo. The pulled-back start has to be noticed before the assignment, because afterwards the comparison can no longer be true. I therefore keep the result of that comparison in a local and let it drive both the assignment and a short suffix. A separate log line inside the if block would also work, but it would split one event over two lines. Both loops need the same text, or the log would describe the same action in two ways.

Take a vegreferanse with type name Vegreferanse and id 1234, a startDate of 2020-05-01 and a segment from 0.2 to 0.35. Today the line reads "Updated vegreferanse Vegreferanse (1234)" whatever its start was. With the new text and a start in 2015 it reads "Closed vegreferanse Vegreferanse (1234) at 2020-05-01 on segment 0.2-0.35". If the start was 2020-06-01, it also ends with ", start moved back to the same date".

The dates written to the feature and the counting stay as they are. If the same vegreferanse comes up again on a later segment, its start already equals startDate, so only the first line carries the suffix. Ranges are rounded to five decimals, and the decimal separator probably depends on the logger's culture. Anyone searching logs for "Updated vegreferanse" has to search for the new wording. A test should pin the message with and without the moved start, in both loops, and check that the resulting dates are unchanged.

@@ -529,7 +529,8 @@
                                     // than startDate is pulled back so that its start never falls
                                     // after its end.
                                     vegref.VersionEndDate = startDate;
-                                    if (vegref.VersionStartDate > startDate)
+                                    bool startMoved = vegref.VersionStartDate > startDate;
+                                    if (startMoved)
                                     {
                                         vegref.VersionStartDate = startDate;
                                     }
@@ -538,7 +539,11 @@
                                     // Counted per segment, so one vegreferanse found on several
                                     // segments is counted several times.
                                     ++(updateCount);
-                                    m_Logger.DebugFormat("Updated vegreferanse {0} ({1})", vegref.FeatureTypeName, vegref.FeatureId);
+                                    m_Logger.DebugFormat(
+                                        "Closed vegreferanse {0} ({1}) at {2:yyyy-MM-dd} on segment {3:0.#####}-{4:0.#####}{5}",
+                                        vegref.FeatureTypeName, vegref.FeatureId, startDate,
+                                        ss.RelFrom, ss.RelTo,
+                                        startMoved ? ", start moved back to the same date" : "");
                                 }
                             }
                         }
@@ -603,13 +608,18 @@
                                 if (vegref != null && !vegref.ReadOnly)
                                 {
                                     vegref.VersionEndDate = startDate;
-                                    if (vegref.VersionStartDate > startDate)
+                                    bool startMoved = vegref.VersionStartDate > startDate;
+                                    if (startMoved)
                                     {
                                         vegref.VersionStartDate = startDate;
                                     }
 
                                     ++updateCount;
-                                    m_Logger.DebugFormat("Updated vegreferanse {0} ({1})", vegref.FeatureTypeName, vegref.FeatureId);
+                                    m_Logger.DebugFormat(
+                                        "Closed vegreferanse {0} ({1}) at {2:yyyy-MM-dd} on segment {3:0.#####}-{4:0.#####}{5}",
+                                        vegref.FeatureTypeName, vegref.FeatureId, startDate,
+                                        ss.RelFrom, ss.RelTo,
+                                        startMoved ? ", start moved back to the same date" : "");
                                 }
                             }
                         }
